The context-menu width converter lets XAML set the font size and margins, but nothing else about the font. Captions are always measured in a plain menu item's default family, style, weight and stretch. A menu styled bold, or in another family, therefore gets a width worked out for text it does not show, and its captions can be cut off or left with too much room. Let a declaration of the converter state each of those four font traits separately. Any trait left unstated must keep today's default, so existing declarations give the same widths as now.

MeasureItem builds a FormattedText for one caption and returns its Width plus RightMargin plus LeftMargin. The only thing a user of the converter can say about the font is FontSize. The Typeface handed to FormattedText takes its family, style, weight and stretch straight from ProxyMenuItem, a MenuItem that is never displayed and so only has its defaults to offer.

That is right for a menu that leaves its font alone and wrong for any other. Nothing connects ProxyMenuItem to the menu being sized: it is a private field created inside the converter, so a style applied to the real menu has no obvious route to it. Glyph widths depend on family, weight and stretch as much as on size, so a correct FontSize with the wrong face still gives the wrong number.

Suppose a caption is 90 units wide in the default face and 98 in bold, with LeftMargin 10 and RightMargin 20. The present lines give 120 whatever the menu looks like, so a bold menu comes out 8 units short. With FontWeight set to Bold on the converter, the same caption gives 128. With nothing set it still gives 120, because every trait then comes from ProxyMenuItem as before. The 90 and 98 are only illustrative; the true figures depend on the fonts installed.

I am adding FontFamily, FontStyle, FontWeight and FontStretch as ordinary properties beside FontSize. That is how the converter is already configured, and WPF has type converters for all four types, so XAML can write the usual attribute text such as Bold or Italic. Using the names WPF controls use also makes it obvious which setter in a menu style each one has to match.

The other route would be to let the menu's own font values travel through the multi-binding next to the captions. It would follow a font that changes at run time, which plain properties do not. But it would give the bound values a second meaning, when the header describes them simply as the strings to measure, and anyone already passing such a value would see a different width without asking for it. Exposing the proxy itself for restyling is worse still, since it hands out a control that exists only as a source of defaults. Explicit properties are the smaller promise.

The three struct traits have to be nullable. An unset FontWeight of the plain struct type would read as its default value, which means Normal, and would quietly override whatever weight the MenuItem has. With a nullable type, unset and deliberately Normal stay distinct, and someone whose default menu font is not Normal can still ask for Normal. FontFamily is a class, so null already serves as unset.

The fallback works trait by trait, not all or nothing. Setting only FontWeight keeps the default family, style and stretch, which is the common case of a menu that is merely bold. It also means the Typeface constructor never receives a null family. I am putting this choice in a small CreateTypeface method, so that MeasureItem stays a plain description of the text being measured and the four fallbacks sit together. The brush still comes from ProxyMenuItem.Foreground, as it has no bearing on the width.

Two comments stop being true and have to move with the code. The header says each string is measured in the throwaway MenuItem's default font, and the summary on ProxyMenuItem says it supplies the font outright. Both should now say that it supplies whatever has been left unset. The single-line measuring, the margins and FontSize keep their present meaning.

A test should first pin compatibility: with none of the new properties set, the width equals that of a FormattedText built from a fresh MenuItem's four traits at the same size, plus both margins. Then it should set one trait at a time and compare against a FormattedText whose Typeface differs from the default only in that trait, which catches a fallback wired to the wrong property. Comparing with a computed width is safer than a fixed number, because installed fonts vary by machine. Such a test creates a MenuItem, so it has to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
- * Computes a context-menu width from the bound strings. Each string is measured as one line in a
- * throwaway MenuItem's default font at FontSize, then padded with both margins. The widest result
- * is returned.
+ * Computes a context-menu width from the bound strings. Each string is measured as one line at
+ * FontSize, then padded with both margins. The widest result is returned. The typeface is set by
+ * FontFamily, FontStyle, FontWeight and FontStretch; any of them left unset falls back to the
+ * default of a throwaway MenuItem.
  */
 namespace JalleRio.Windows.Desktop.Utils.Converters
 {
@@ -15,8 +16,8 @@
     public class ContextMenuWidthMultiConverter : System.Windows.Data.IMultiValueConverter
     {
         /// <summary>
-        /// Never displayed; it only supplies the default font family, style, weight, stretch and
-        /// brush used for measuring.
+        /// Never displayed; it only supplies the brush used for measuring, and the font family,
+        /// style, weight and stretch wherever the matching property of this converter is unset.
         /// </summary>
         private readonly MenuItem ProxyMenuItem = new MenuItem();
 
@@ -25,6 +26,26 @@
         public int LeftMargin { get; set; }
 
         public int FontSize { get; set; }
+
+        /// <summary>
+        /// Font family of the menu being sized, or null for the default of a MenuItem.
+        /// </summary>
+        public FontFamily FontFamily { get; set; }
+
+        /// <summary>
+        /// Font style of the menu being sized, or null for the default of a MenuItem.
+        /// </summary>
+        public FontStyle? FontStyle { get; set; }
+
+        /// <summary>
+        /// Font weight of the menu being sized, or null for the default of a MenuItem.
+        /// </summary>
+        public FontWeight? FontWeight { get; set; }
+
+        /// <summary>
+        /// Font stretch of the menu being sized, or null for the default of a MenuItem.
+        /// </summary>
+        public FontStretch? FontStretch { get; set; }
 
         public int DefaultSize { get; set; }
 
@@ -55,11 +76,7 @@
                 text,
                 CultureInfo.CurrentUICulture,
                 FlowDirection.LeftToRight,
-                new Typeface(
-                    ProxyMenuItem.FontFamily,
-                    ProxyMenuItem.FontStyle,
-                    ProxyMenuItem.FontWeight,
-                    ProxyMenuItem.FontStretch),
+                this.CreateTypeface(),
                 FontSize,
                 ProxyMenuItem.Foreground,
                 new NumberSubstitution(),
@@ -71,5 +88,16 @@
             // Simple single-line text captions should be enough
             return formattedText.Width + this.RightMargin + this.LeftMargin;
         }
+
+        private Typeface CreateTypeface()
+        {
+            // Each trait falls back on its own, so setting only the weight keeps the default
+            // family, style and stretch.
+            return new Typeface(
+                this.FontFamily ?? ProxyMenuItem.FontFamily,
+                this.FontStyle ?? ProxyMenuItem.FontStyle,
+                this.FontWeight ?? ProxyMenuItem.FontWeight,
+                this.FontStretch ?? ProxyMenuItem.FontStretch);
+        }
     }
 }
